A typo in a command argument ends the whole session. "key spcae", "wait abc" or "set Volume Slider loud" throw out of the command loop, and the screen printed so far is all that remains. Other mistakes are handled differently: "set Difficulty 7" or "set Difficulty -1" writes an index the dropdown does not have, and "set Sound yes" silently switches a toggle off. Every bad argument should be logged the way an unknown command is, and the control left unchanged. The command should still run its frame, and no dropdown value should break the screen listing.

The player reads one command per line and hands it to Command, which calls Run. An unknown command word is handled gently: it is logged and a frame runs. The key name, the wait time and a slider's value are not. The key case calls Enum.Parse<KeyCode>, and its comment says a name that is no KeyCode makes it throw. The wait case calls float.Parse with the invariant culture, and so does the slider branch of Set. Both throw FormatException on a word that is not a number. None of these calls is caught anywhere in Run or Main, so one mistyped argument ends the program. The same happens under the test base class, which feeds its command list through Program.Command.

The dropdown branch of Set has a different problem. It tries the option text first, then int.TryParse, and its comment admits the number is not range-checked. With options Easy and Hard, "set Difficulty 7" assigns d.value = 7. Screen's listing guards only the upper side with d.value < d.options.Count, so "set Difficulty -1" goes further. FindIndex gives -1, TryParse gives -1, and the next Screen call evaluates d.options[-1] and throws. The exception is avoided only if the Dropdown value setter clamps the value, and that still has to be checked. The toggle branch sets isOn to whether the word is "on" or "true", so "On" or "yes" turns the toggle off instead of reporting a mistake.

I want each of these to follow the pattern the file already uses for a missing or disabled control: log a sentence naming the bad word and the control, change nothing, and run the frame the command would have run. For key, I switch to Enum.TryParse<KeyCode> with ignoreCase true. It accepts the same names and numeric strings Enum.Parse accepted, so "key space" still holds KeyCode.Space. On failure it logs "'spcae' is no key". The frame runs in both cases, so Command keeps its promise of at least one frame.

For wait, float.TryParse needs an explicit NumberStyles to match what float.Parse with a format provider accepts. That is Float together with AllowThousands, so every string that parsed before still parses to the same value. When parsing fails, RunSeconds does not run. Instead I log "'abc' is no number of seconds" and run one plain Frame, so a failed wait still advances the scene by at least a frame like every other command except a swipe in an unknown direction.

The slider branch gets the same TryParse and styles. A bad value logs "'loud' is no number for 'Volume Slider'" and the slider keeps its value. The out variables need distinct names. Locals declared in one switch section share the whole switch block's declaration space: index already lives in the dropdown section, and move and moves live in Run's switch. So I use key and seconds in Run, and number and amount in Set.

In the dropdown branch, the numeric fallback is taken only when the text match failed and the parsed number lies in [0, options.Count). Otherwise the existing "'7' is not an option of 'Difficulty'" message is logged. I keep the current-culture int.TryParse overload the code uses today, so the set of accepted digit strings does not change. A label that happens to be a number still wins over the index, because text is tried first as before. Screen's listing also gets a lower bound, d.value >= 0. A negative value set by the scene's own scripts would otherwise break the printout in the same way.

For toggles, I keep the case-sensitive words. "on" and "true" switch the toggle on, "off" and "false" now explicitly switch it off, and any other word is logged with the accepted words and leaves the toggle as it is. This is one change a caller may notice beyond crashes turning into log lines. "set Sound yes" used to switch the toggle off and now does nothing but log. That is the difference the task asks for, and I rewrite the comment that described the old behaviour.

The set case in Run has a quieter form of the same problem. "set 0.5" has words.Length 2, so Take(0) gives an empty name and the log says "no control '' on the screen", which points the user at the wrong thing. With fewer than three words I log "set needs a control name and a value" and still run the frame. Every well-formed set line has at least three words and behaves exactly as before. The multi-word name rule stays, so "set Volume Slider 0.5" still targets "Volume Slider".

Tests should pin down several cases. "key spcae", "wait abc" and "set Volume Slider loud" each return normally, and the next Screen shows the unchanged state. "set Difficulty 1" and "set Difficulty Hard" still both select Hard. "set Difficulty 2" and "-1" leave the value unchanged and print a listing. "set Sound off" switches a toggle off, while "set Sound yes" leaves it on. "wait 1.5" still advances the same time under a comma-decimal locale. The existing comments on key, dropdown and toggle describe the old behaviour, so each is rewritten alongside the code it sits over.

@@ -64,14 +64,17 @@
                     break;
                 case "set":
                     // Every word between the command and the last one names the control: "set
-                    // Volume Slider 0.5" sets "Volume Slider" to "0.5".
-                    Set(string.Join(" ", words.Skip(1).Take(words.Length - 2)), words.Last());
+                    // Volume Slider 0.5" sets "Volume Slider" to "0.5". Without both a name and a
+                    // value the command is logged, and the frame still runs.
+                    if (words.Length < 3) EngineHost.Log("set needs a control name and a value");
+                    else Set(string.Join(" ", words.Skip(1).Take(words.Length - 2)), words.Last());
                     EngineHost.Frame();
                     break;
                 case "key":
                     // Matched ignoring case, so "key space" holds KeyCode.Space; a name that is no
-                    // KeyCode makes Enum.Parse throw.
-                    EngineHost.HoldKey(Enum.Parse<KeyCode>(rest, true));
+                    // KeyCode is logged and no key is held, though the frame still runs.
+                    if (Enum.TryParse<KeyCode>(rest, true, out var key)) EngineHost.HoldKey(key);
+                    else EngineHost.Log($"'{rest}' is no key");
                     EngineHost.Frame();
                     break;
                 case "tap":
@@ -88,8 +91,15 @@
                     else EngineHost.Log("swipe left, right, up or down");
                     break;
                 case "wait":
-                    // Invariant culture, so "wait 1.5" reads the same under every system locale.
-                    EngineHost.RunSeconds(float.Parse(rest, CultureInfo.InvariantCulture));
+                    // Invariant culture, so "wait 1.5" reads the same under every system locale; a
+                    // word that is no number is logged, and one frame runs in place of the wait.
+                    if (float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                        EngineHost.RunSeconds(seconds);
+                    else
+                    {
+                        EngineHost.Log($"'{rest}' is no number of seconds");
+                        EngineHost.Frame();
+                    }
                     break;
                 default:
                     EngineHost.Log($"unknown command '{words[0]}': click, set, key, tap, swipe, wait or quit");
@@ -152,18 +162,27 @@
                     break;
                 case Dropdown d:
                     // Text is tried first, then a number: with options Easy and Hard, "Hard" and
-                    // "1" both select 1; the number is not range-checked here.
+                    // "1" both select 1; a number outside the options is logged like unknown text.
                     var index = d.options.FindIndex(o => o.text == value);
-                    if (index >= 0 || int.TryParse(value, out index)) d.value = index;
+                    if (index < 0 && int.TryParse(value, out var number) && number >= 0 && number < d.options.Count)
+                        index = number;
+                    if (index >= 0) d.value = index;
                     else EngineHost.Log($"'{value}' is not an option of '{name}'");
                     break;
                 case Slider s:
-                    s.value = float.Parse(value, CultureInfo.InvariantCulture);
+                    // Read with the invariant culture like "wait"; a word that is no number is
+                    // logged and the slider keeps its value.
+                    if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var amount))
+                        s.value = amount;
+                    else EngineHost.Log($"'{value}' is no number for '{name}'");
                     break;
                 case Toggle t:
-                    // Case-sensitive: only "on" and "true" switch the toggle on; "On" or "yes"
-                    // switch it off.
-                    t.isOn = value == "on" || value == "true";
+                    // Case-sensitive: "on" and "true" switch the toggle on, "off" and "false"
+                    // switch it off; any other word, such as "On" or "yes", is logged and the
+                    // toggle stays as it is.
+                    if (value == "on" || value == "true") t.isOn = true;
+                    else if (value == "off" || value == "false") t.isOn = false;
+                    else EngineHost.Log($"'{value}' is not on, off, true or false for '{name}'");
                     break;
             }
         }
@@ -210,7 +229,7 @@
                     sb.AppendLine(indent + $"toggle {go.name} \"{LabelOf(tg)}\": {(tg.isOn ? "on" : "off")}");
                 }
                 else if (go.GetComponent<Dropdown>() is Dropdown d)
-                    sb.AppendLine(indent + $"dropdown {go.name}: {(d.value < d.options.Count ? d.options[d.value].text : "")} [{string.Join(" | ", d.options.Select(o => o.text))}]");
+                    sb.AppendLine(indent + $"dropdown {go.name}: {(d.value >= 0 && d.value < d.options.Count ? d.options[d.value].text : "")} [{string.Join(" | ", d.options.Select(o => o.text))}]");
                 else if (go.GetComponent<Slider>() is Slider s)
                     sb.AppendLine(indent + $"slider {go.name}: {s.value.ToString(CultureInfo.InvariantCulture)}");
                 else if (go.GetComponent<Text>() is Text text && !labels.Contains(text))
